The invoice mailing code sets up the frmCorreo dialog three times: once for a single invoice and once for each of the two ways of mailing several invoices. Every copy repeats the same blank address, the same subject, the same default body and the same rule for replacing that body, and two of them also repeat the choice between one customer and several. A change to the wording or the rule has to be made in three places and can easily miss one. The starting contents of the dialog should be defined once, with texts, customer choice and behaviour exactly as today.

The three places where frmCorreo is built all do the same job. Each creates the dialog, sets correo to an empty string, sets asunto to "Documento adjunto: " plus subcarpeta, prepares a default body that starts with "Envío automatizado, documento adjunto ", asks devuelve_cuerpo_mensaje for a stored text, and uses that text when it is not blank. Nothing in these lines differs between the three copies except how the constructor is called.

That repetition is the real weakness. The subject and the default body are what a customer reads, and the rule for choosing between the default and the stored text is a small decision that should be the same however many invoices are picked. Today, anyone who changes the subject in the single-invoice branch gets a different subject when two invoices are selected, and nothing in the code points to the other two copies. The comment explaining the blank-text rule also stands only beside the first copy, so the rule is documented in one of the three places where it applies.

The one point that varies is the constructor. The single-invoice branch always passes Cod_clientes[0] and false. The other two ask CustomClienteUnico whether all the ids belong to one customer; if so they pass the same pair, and otherwise an empty code and true. So the single-invoice branch is simply the one-customer case with the answer already known. A single boolean covers all three: the single-invoice branch passes true, and the other two pass hay_un_mismo_cliente as they have it.

I therefore put the setup in a private method, Prepara_Dialogo_Correo, that takes that boolean and returns the prepared dialog. It reads Cod_clientes and subcarpeta from the form, as the present lines do, so neither needs to be passed in. I keep hay_un_mismo_cliente as a local in both multi-invoice branches instead of hiding the CustomClienteUnico query inside the method, because the comment beside the first of them says the answer also decides which address each mail goes to, so the branches still need the value. It also spares the single-invoice branch a query it does not make today.

I considered passing the customer code and the flag as two separate arguments, mirroring the constructor. That would leave the if and else pair in both multi-invoice branches and would allow combinations that no branch uses, such as an empty code with false. The boolean describes the actual decision. I also considered moving the showing of the dialog into the method. The single-invoice branch creates a second list, ficheros_tmp, right after the setup, which suggests it has work of its own to do before the user sees anything, so showing the dialog is best left with each branch. The method only prepares.

Taking one invoice as an example, suppose subcarpeta is "FacturaCliente" and devuelve_cuerpo_mensaje returns three spaces. The present lines give the subject "Documento adjunto: FacturaCliente", and because the trimmed text is empty, the body stays "Envío automatizado, documento adjunto FacturaCliente". With the new method called with true, the dialog is constructed with Cod_clientes[0] and false, and the subject and body come out the same, letter for letter.

For several invoices belonging to different customers, suppose the stored text is "Adjuntamos su factura". Today hay_un_mismo_cliente is false, the dialog is constructed with an empty code and true, and the body becomes "Adjuntamos su factura". The new method receives false, takes the same constructor call and picks the same body. If the invoices share one customer, the argument is true and Cod_clientes[0] is used with false, again as now.

The edge cases stay put because the order of steps is kept. Cod_clientes[0] is read only in the one-customer case, so an empty list is still harmless when there are several customers and still fails in the constructor call when there is one. The stored text is still trimmed without a null check, so a null result would throw just as it does today; whether devuelve_cuerpo_mensaje can return null still has to be checked, but that is a separate question. The texto and cuerpo locals move into the method; the branches appear to need only the dialog's own mensaje afterwards, and the compiler would flag any use left behind.

Callers are not affected. The mailing routine is still called with the list of ids and the design, and the screens that create ImprimirInforme keep using the same constructors, since the new method is private. The class is partial, so the name must not clash with a member in another part; I choose a descriptive one that makes that unlikely, and a build would reveal a clash.

A test should pin down the contents of the prepared dialog: empty address, exact subject, default body for an empty or blank stored text, and the stored text unchanged when it has content. It should run once with true and once with false, and confirm that the customer code is used only for true. Beyond that, a check by hand that opens the dialog in each of the three sending modes and compares the prefilled fields is enough, since the branches no longer hold any setup of their own.

@@ -35,6 +35,29 @@
     public partial class ImprimirInforme : ControlFormulario.FormBase {
 
         /// <summary>
+        /// Builds the frmCorreo dialog with the starting address, subject and body that every
+        /// sending mode shares. Showing it is left to the caller.
+        /// </summary>
+        private galriVik.Comunes.frmCorreo Prepara_Dialogo_Correo(bool un_solo_cliente)
+        {
+            // For a single customer the dialog is opened for the code in Cod_clientes[0] with
+            // false; when the invoices span several customers it gets an empty code and true.
+            galriVik.Comunes.frmCorreo fcorreo;
+            if (!un_solo_cliente) fcorreo = new galriVik.Comunes.frmCorreo("",true);
+            else fcorreo = new galriVik.Comunes.frmCorreo(Cod_clientes[0],false);
+
+            fcorreo.correo = "";
+            fcorreo.asunto = "Documento adjunto: " + subcarpeta;
+            // The default body is replaced only when devuelve_cuerpo_mensaje returns something
+            // other than blanks; a result of "   " keeps the default text.
+            string texto = "Envío automatizado, documento adjunto " + subcarpeta;
+            string cuerpo = devuelve_cuerpo_mensaje(subcarpeta);
+            if (cuerpo.Trim() != "") texto = cuerpo;
+            fcorreo.mensaje = texto;
+            return fcorreo;
+        }
+
+        /// <summary>
         /// In every path the frmCorreo dialog is shown before any mail goes out, and nothing is
         /// sent unless the user confirms it with OK.
         /// </summary>
@@ -46,17 +69,8 @@
             {
                 TipoDocplantilla = "FACTUCLI";
                 id_doc_plantilla = ids_Docs[0];
-                // For one invoice the dialog is opened for the customer code in Cod_clientes[0]
-                // with false, whereas the multi-customer case below passes an empty code and true.
-                galriVik.Comunes.frmCorreo fcorreo = new galriVik.Comunes.frmCorreo(Cod_clientes[0],false);
-                fcorreo.correo = "";
-                fcorreo.asunto = "Documento adjunto: " + subcarpeta;
-                // The default body is replaced only when devuelve_cuerpo_mensaje returns something
-                // other than blanks; a result of "   " keeps the default text.
-                string texto = "Envío automatizado, documento adjunto " + subcarpeta;
-                string cuerpo = devuelve_cuerpo_mensaje(subcarpeta);
-                if (cuerpo.Trim() != "") texto = cuerpo;
-                fcorreo.mensaje = texto;
+                // One invoice always means one customer.
+                galriVik.Comunes.frmCorreo fcorreo = Prepara_Dialogo_Correo(true);
                 List<string> ficheros = new List<string>();
                 List<string> ficheros_tmp = new List<string>();
                 // Both lists go in empty; ficheros then serves as the attachment list, and every
@@ -171,17 +185,7 @@
                     // and the address the user enters is used for every mail. Otherwise each mail
                     // goes to Correos[x].
                     bool hay_un_mismo_cliente = con.CustomClienteUnico(ids_Docs);
-
-                    galriVik.Comunes.frmCorreo fcorreo;
-                    if (!hay_un_mismo_cliente) fcorreo = new galriVik.Comunes.frmCorreo("",true);
-                    else fcorreo = new galriVik.Comunes.frmCorreo(Cod_clientes[0],false);
-
-                    fcorreo.correo = "";
-                    fcorreo.asunto = "Documento adjunto: " + subcarpeta;
-                    string texto = "Envío automatizado, documento adjunto " + subcarpeta;
-                    string cuerpo = devuelve_cuerpo_mensaje(subcarpeta);
-                    if (cuerpo.Trim() != "") texto = cuerpo;
-                    fcorreo.mensaje = texto;
+                    galriVik.Comunes.frmCorreo fcorreo = Prepara_Dialogo_Correo(hay_un_mismo_cliente);
 
                     List<string> ficheros = new List<string>();
 
@@ -296,17 +300,7 @@
                 {
                     ErpFacturasEmitidasCollection con = new ErpFacturasEmitidasCollection();
                     bool hay_un_mismo_cliente = con.CustomClienteUnico(ids_Docs);
-
-                    galriVik.Comunes.frmCorreo fcorreo;
-                    if (!hay_un_mismo_cliente) fcorreo = new galriVik.Comunes.frmCorreo("",true);
-                    else fcorreo = new galriVik.Comunes.frmCorreo(Cod_clientes[0],false);
-
-                    fcorreo.correo = "";
-                    fcorreo.asunto = "Documento adjunto: " + subcarpeta;
-                    string texto = "Envío automatizado, documento adjunto " + subcarpeta;
-                    string cuerpo = devuelve_cuerpo_mensaje(subcarpeta);
-                    if (cuerpo.Trim() != "") texto = cuerpo;
-                    fcorreo.mensaje = texto;
+                    galriVik.Comunes.frmCorreo fcorreo = Prepara_Dialogo_Correo(hay_un_mismo_cliente);
 
                     List<string> ficheros = new List<string>();
 
